Progression tests that check what survives closing the game have no direct way to reopen it. After Quit, a test has to build a fresh menu scene by hand and repeat every mission and achievement it added, with the same targets and rewards, before activating again. Quit also leaves behind the camera that Build created, so every rebuild adds another object tagged MainCamera.

The menu scene should be able to restart itself: close the game, build it again with the same missions, achievements and their extra setup, and return to the same activation state. Tests should be able to reach those parts in the reopened scene.

Build creates three roots. The "Managers" object and the "Menu" object are stored in fields, but the camera is built inline with `new GameObject("Camera", typeof(Camera)).tag = "MainCamera"` and nothing keeps it. Quit destroys only managers and menu, then runs one frame. Its comment says closing the game lets OnDestroy save what some components hold until then. That is exactly the point where a test wants to start the game again and read back what was saved.

Restarting is clumsy today. Build is static and knows nothing about what a test added afterwards. Mission<T> and Achievement<T> change the scene they are called on, and their arguments are not stored anywhere. A persistence test therefore has to call Build again, repeat each Mission<T>(numberToReach) and Achievement<T>(targets, rewards) call with the same values, remember whether it had activated, and call Activate again. Any field the test set on the returned mission or achievement after the call also has to be set again by hand. If one of these is forgotten, the reopened scene is not the same game, and a failure could come from the setup rather than the save.

The camera leak is a real problem for the same workflow. After Quit and a second Build there are two objects tagged MainCamera. Camera.main then returns one of them, and the closed game's camera stays in the world for the rest of the run. Quit is described as closing the game, so the camera belongs with what it destroys. I will keep the camera in a public field, `mainCamera`, and destroy it in Quit next to managers and menu. Build will assign the field and set the tag in two statements, and its comment will say why the object is kept.

To rebuild the parts, the scene has to remember how they were added. I considered keeping a list of types and arguments and switching on whether each entry is a mission or an achievement. That would need a small record type and a dispatch step. A multicast `System.Action<MenuScene>` is simpler. Each Mission<T> or Achievement<T> call appends a delegate that makes the same call on another scene, and invoking the combined delegate replays the calls in their original order. A replayed call goes through the same method on the new scene, so it records itself there too. A second restart therefore rebuilds the same parts again without any extra bookkeeping.

Replaying the two methods' own arguments is not enough. Tests often set fields on the returned component after the call. To cover that, both methods get an optional trailing `System.Action<T> setup = null`. It runs on the new component after the scene's own wiring and before the method returns, and it is stored in the replay, so the reopened scene gets the same configuration. The parameter has a default value, so existing calls such as Mission<T>(2) or Achievement<T>(targets, rewards) compile and behave exactly as before. The setup delegate is the only new input.

Achievement<T> stores the caller's arrays directly in achievementStageTargetValues and achievementRewardValues. If the replay held those same arrays, a test changing them after the call, or the component changing its own copy, would silently change the restarted scene. I will clone both arrays when the call is recorded, and clone them again for each replay, so every rebuilt achievement starts from the values originally passed. numberToReach is a float and is captured by value, so Mission<T> needs nothing like this.

The restarted scene also has to end in the same state. Activate will set an `activated` flag. Restart will activate the new scene only if the old one was activated. A test that builds, adds parts and restarts before activating gets a new scene that is still inactive, and it can add more parts before calling Activate itself. A test that activated, played and then restarts gets a running scene straight away, matching what Activate does: managers first, then the menu, then two frames.

Quit may or may not have been called before Restart. The usual persistence test quits, checks something about the closed state, and then restarts. Other tests just want a fresh start. Quit will set a `closed` flag. Restart calls Quit only when that flag is false, so objects that are already destroyed are not destroyed a second time and no extra frame is spent. The order inside Restart is Quit if needed, Build, replay, then Activate if needed. The old scene's OnDestroy saves therefore finish before the new managers wake up and load.

Restart returns a new MenuScene and leaves the old instance unchanged. Tests already read fields of a scene after Quit, for example the head spot's spawned element name, the fog colour and the drill head sublevel, so the old instance must stay readable. Returning a fresh scene also keeps every public field of the new scene pointing at its own freshly built objects.

The new scene's missions and achievements are new components, so the references the test kept from its first Mission<T> call are stale. I need a lookup. Searching the hierarchy for a component type would work in principle, but the scene avoids that on purpose: its summary says tests reach components through stored references instead of searching. I will keep a dictionary from type to component that Mission<T> and Achievement<T> fill, and add a Part<T>() accessor that returns the component of that type or null. If the same type is added twice, the later one wins, which is the one the replay also adds last. The dictionary needs `System.Collections.Generic`, so that using directive goes at the top.

Here is an example. A mission test calls Mission<X>(2), activates, and the panel's shown value reads "0/2". Today the test calls Quit, then Build, Mission<X>(2) and Activate again. That leaves two cameras tagged MainCamera, and it relies on the test repeating the target of 2 correctly. With the change, the test calls Quit and then `var next = s.Restart()`. The new scene has one camera, X is on its managers object with numberToReach 2 and its type-name text, the scene is active, and `next.Part<X>()` returns the new mission. Its shown value is whatever the mission restores from what was saved on destroy.

A second example is an achievement added with targets {1, 5, 10}, rewards {10, 20, 30} and a setup delegate that changes one of its fields. The test then writes 99 into its own targets array and calls Restart without quitting. Restart quits first, and the rebuilt achievement has three stages with targets {1, 5, 10}, the same rewards and the same field change, because the arrays were cloned when the call was recorded.

The file header describes the scene's life cycle of Build, parts, Activate and Quit, and the Quit summary describes closing the game. I will update both so they mention that Quit now also closes the camera and that Restart reopens the game with the same parts. The Mission and Achievement summaries will mention the setup delegate. Tests should cover a restart after Quit and one without it, check that only one MainCamera exists afterwards, check that the activation state carries over, check that a second restart still holds the parts, and check that mutating the original arrays does not reach the rebuilt achievement.

@@ -4,8 +4,11 @@
  * manager. It also creates a menu with hangar, drill and mission panels, and keeps every wired
  * button and text in public fields so tests can click and read them. Both roots start inactive, so
  * Unity runs no Awake or OnEnable on their components yet. A test calls Build, adds its own parts
- * with Mission or Achievement, then calls Activate, and may call Quit to destroy both roots.
+ * with Mission or Achievement, then calls Activate, and may call Quit to destroy both roots and the
+ * camera. Restart closes the game if needed and builds it again with the same parts, activating
+ * the new scene when the old one was active, so tests can check what survives a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -38,6 +41,23 @@
     public Transform drillModel;
 
     /// <summary>
+    /// The camera Build creates, kept so Quit closes it with the rest of the game and a restarted
+    /// scene does not leave two objects tagged MainCamera.
+    /// </summary>
+    public GameObject mainCamera;
+
+    /// <summary>
+    /// Every Mission and Achievement call in order, with its arguments and setup, so Restart can
+    /// add the same parts to the scene it builds. Replayed calls record themselves again there.
+    /// </summary>
+    System.Action<MenuScene> replay;
+
+    /// <summary>The parts added by Mission and Achievement, by type, for Part to return.</summary>
+    readonly Dictionary<System.Type, Component> parts = new Dictionary<System.Type, Component>();
+
+    bool activated, closed;
+
+    /// <summary>
     /// Passing false to SetParent keeps the new child's local position, rotation and scale at their
     /// defaults rather than preserving a world position.
     /// </summary>
@@ -79,8 +99,10 @@
     public static MenuScene Build()
     {
         var s = new MenuScene();
-        // The MainCamera tag is what Unity's Camera.main looks for.
-        new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
+        // The MainCamera tag is what Unity's Camera.main looks for. The field keeps the camera so
+        // Quit can destroy it with the two roots.
+        s.mainCamera = new GameObject("Camera", typeof(Camera));
+        s.mainCamera.tag = "MainCamera";
         // One pilot prefab serves as both the current character and the whole list that the stats
         // components receive.
         GameObject pilot = Loop.Prefab("Pilot");
@@ -276,8 +298,11 @@
         d.AddComponent<rotateSpeedDependant>().target = drillModel;
     }
 
-    /// <summary>A daily mission on the managers object (before Activate), with its description text.</summary>
-    public T Mission<T>(float numberToReach) where T : challengeImplementation
+    /// <summary>
+    /// A daily mission on the managers object (before Activate), with its description text. The
+    /// optional setup runs on the new mission last, and Restart runs it again on the rebuilt one.
+    /// </summary>
+    public T Mission<T>(float numberToReach, System.Action<T> setup = null) where T : challengeImplementation
     {
         // The managers object must still be inactive, so the mission starts with numberToReach and
         // its text already set. The text is the type name, which P5 reads back as the mission
@@ -286,11 +311,18 @@
         mission._cState.numberToReach = numberToReach;
         mission.translatedBaseText = Add<Text>(managers, typeof(T).Name + "Text");
         mission.translatedBaseText.text = typeof(T).Name;
+        if (setup != null)
+            setup(mission);
+        parts[typeof(T)] = mission;
+        replay += next => next.Mission<T>(numberToReach, setup);
         return mission;
     }
 
-    /// <summary>An achievement panel under the menu (before Activate): its texts, bars and claim button.</summary>
-    public T Achievement<T>(int[] targets, int[] rewards) where T : ingameAchievement
+    /// <summary>
+    /// An achievement panel under the menu (before Activate): its texts, bars and claim button. The
+    /// optional setup runs on the new achievement last, and Restart runs it again on the rebuilt one.
+    /// </summary>
+    public T Achievement<T>(int[] targets, int[] rewards, System.Action<T> setup = null) where T : ingameAchievement
     {
         // The stage count comes from targets, so targets and rewards belong together by index, for
         // example three targets with three rewards. The claim object starts inactive, and its
@@ -312,11 +344,20 @@
         button.onClick.AddListener(claim.claim);
         claim.gameObject.SetActive(false);
         a.collectAchievementReward = button;
+        if (setup != null)
+            setup(a);
+        parts[typeof(T)] = a;
+        // The replay keeps its own copies of both arrays and hands each rebuilt achievement fresh
+        // ones, so later changes to the caller's arrays or this component's never reach a restart.
+        int[] keptTargets = (int[])targets.Clone(), keptRewards = (int[])rewards.Clone();
+        replay += next => next.Achievement<T>((int[])keptTargets.Clone(), (int[])keptRewards.Clone(), setup);
         return a;
     }
 
     public void Activate()
     {
+        // Restart activates the rebuilt scene only if this one was activated.
+        activated = true;
         // Managers are enabled before the menu, so their Awake and OnEnable run first.
         // Loop.Frames(2) then runs before the test goes on.
         managers.SetActive(true);
@@ -324,13 +365,46 @@
         Loop.Frames(2);
     }
 
-    /// <summary>The game is closed: the engine destroys its objects (OnDestroy saves what some keep until then).</summary>
+    /// <summary>
+    /// The game is closed: the engine destroys its objects and the camera (OnDestroy saves what some
+    /// keep until then).
+    /// </summary>
     public void Quit()
     {
         // Unity defers Object.Destroy to the end of the frame, so Loop.Frames(1) follows to let
-        // both roots actually go before the caller continues.
+        // both roots and the camera actually go before the caller continues.
+        closed = true;
         Object.Destroy(managers);
         Object.Destroy(menu);
+        Object.Destroy(mainCamera);
         Loop.Frames(1);
     }
+
+    /// <summary>
+    /// The game is started again: closes this scene unless Quit already did, builds a new one with
+    /// the same missions and achievements (arguments and setup included, in the same order), and
+    /// activates it if this scene was activated. This scene stays readable; the new one is returned.
+    /// </summary>
+    public MenuScene Restart()
+    {
+        // Quitting first lets the old objects' OnDestroy saves finish before the new managers wake.
+        if (!closed)
+            Quit();
+        MenuScene next = Build();
+        if (replay != null)
+            replay(next);
+        if (activated)
+            next.Activate();
+        return next;
+    }
+
+    /// <summary>
+    /// The part of type T added by Mission or Achievement on this scene (the last one if the type
+    /// was added twice), or null. After Restart this reaches the rebuilt parts of the new scene.
+    /// </summary>
+    public T Part<T>() where T : Component
+    {
+        Component part;
+        return parts.TryGetValue(typeof(T), out part) ? (T)part : null;
+    }
 }
